Sorting the elements of a category compares their coordinates exactly. Framing meant to stand in one column or row is rarely modelled that precisely, and an offset of a hair is enough to decide the order by itself, so marks jump up and down along what looks like a single line. Let each sort-mark configuration say, as a length in feet, how far out of line elements may stand and still be ordered as one column or row. A configuration that says nothing must number exactly as it does today, and elements without a place still come last.

The order that Sort returns is what the user finally reads on the drawing. The marking controller walks through config.Sort(elements) with a number that begins at StartNumber, so a strange order here becomes a strange sequence of marks in the model. That makes the ordering rule itself the thing to look at, more than the prefix, digits or suffix around it.

Today Sort projects each element to its place, then orders by X and breaks ties by Y, or the other way round, depending on Order. The second coordinate matters only when two first coordinates are equal as doubles. Places come from points, from the middle of lines or from the middle of boxes, and the last two are computed values. Exact equality is therefore fragile, and "left to right, then bottom to top" quietly degrades to "left to right" whenever the modelling is slightly uneven.

Take three elements under LeftToRightThenBottomToTop: A at X 10.000, Y 20; B at X 10.001, Y 0; C at X 10.002, Y 10. To anyone looking at the plan they form one column, and the expected order is B, C, A. The present lines give A, B, C, because the thousandths in X settle everything and Y is never consulted. With a tolerance of 0.01 the new lines put all three into one band that starts at 10.000, and Y then gives B, C, A. With the tolerance left at 0 the result remains A, B, C.

The setting belongs on SMConfig, next to Order, because how untidy a model is varies by category and the existing numbering choices already live there. I call it AlignmentTolerance and keep it in feet, since that is Revit's internal length unit and the XYZ values that Sort compares are already in it. Its default is 0, which keeps exact comparison, so existing configurations number as before. Changing the default to some small positive value would be tempting, but it would silently renumber elements for people who never asked for it.

The obvious shortcut is to round the first coordinate to a multiple of the tolerance and sort by the rounded value. I don't want that: a fixed grid has edges, and two elements a hair apart on either side of an edge would still be separated, which is the same fault in fewer places. A comparer that treats near values as equal is worse, because such equality is not transitive and a sort may then return anything. Starting a band at an actual element avoids both.

So the elements are sorted exactly first, and then walked once. Each one either stays in the current band or opens a new one when its distance from the band's first element is greater than the tolerance. Measuring from the first element rather than from the previous neighbour is deliberate. With a tolerance of 0.05 and first coordinates 0, 0.04 and 0.08, neighbour-to-neighbour grouping would merge all three, and a long run of small offsets could swallow the whole floor. Measured from the start, 0 and 0.04 share a band and 0.08 opens the next.

The final ordering is by band start and then by the second coordinate. OrderBy is stable, so elements in one band with the same second coordinate keep the sequence of the first sort, meaning the smaller first coordinate goes ahead. At a tolerance of 0 a band holds only equal first coordinates, so the result matches the current one, including the input order for exact duplicates. A negative value never merges differing coordinates and also ends up as exact order, so it needs no special handling.

Elements whose Place is null need care, because the band walk reads coordinates. They are filtered out before the walk and concatenated at the end in their incoming order, just as now. The anonymous type has to go, since its properties are read-only and the walk must record a band start; a small private nested class does that job and stays out of the public surface of SMConfig.

Because the property is public, the rules grid in the batch numbering configuration, which hides the Name column by property name, probably shows it as an extra column on its own. It still has to be checked that the separate sort-mark form keeps the value when it writes a configuration back, as it fills its own controls for prefix, suffix, digits and order. Saved configurations that lack the value should probably load with 0, which also has to be confirmed against whatever reads them.

Tests should pin the A, B, C example at 0 and at 0.01, and the same pattern with the axes swapped for BottomToTopThenLeftToRight. They should also fix the boundary, where a distance exactly equal to the tolerance stays in the band, the 0, 0.04, 0.08 case, and an element without a place landing last at any tolerance.

@@ -77,6 +77,10 @@
         public List<string> AvailableTypeFilters { get; set; } = new List<string>();
     }
 
+    /// <summary>
+    /// The two directions the elements are ordered by. The second one decides among elements that are
+    /// in line along the first, as far as the tolerance of the configuration allows.
+    /// </summary>
     public enum SMSortOrder
     {
         LeftToRightThenBottomToTop,
@@ -85,7 +89,8 @@
 
     /// <summary>
     /// How the elements of a category are numbered: the parameter the marks go into, the order of the
-    /// elements, and the prefix, first number, digits and suffix of each mark.
+    /// elements and how far out of line they may stand, and the prefix, first number, digits and suffix
+    /// of each mark.
     /// </summary>
     public class SMConfig
     {
@@ -105,6 +110,12 @@
 
         public SMSortOrder Order { get; set; }
 
+        /// <summary>
+        /// How far apart, in feet, elements may stand along the first direction of the order and still
+        /// count as one column or row. With 0 only elements at exactly the same coordinate do.
+        /// </summary>
+        public double AlignmentTolerance { get; set; }
+
         public string Format(int number)
         {
             return Prefix + number.ToString().PadLeft(Digits, '0') + Suffix;
@@ -112,15 +123,29 @@
 
         /// <summary>
         /// The elements in the order of their place: of their point, of the middle of their line, or of
-        /// the middle of their box; those without a place come last.
+        /// the middle of their box; those without a place come last. Elements within the alignment
+        /// tolerance along the first direction form a band and are ordered by the second direction.
         /// </summary>
         public List<Element> Sort(IEnumerable<Element> elements)
         {
-            var placed = elements.Select(e => new { Element = e, Place = PlaceOf(e) }).ToList();
+            var all = elements.Select(e => new PlacedElement { Element = e, Place = PlaceOf(e) }).ToList();
             var byX = Order == SMSortOrder.LeftToRightThenBottomToTop;
-            return placed.Where(p => p.Place != null)
-                .OrderBy(p => byX ? p.Place.X : p.Place.Y).ThenBy(p => byX ? p.Place.Y : p.Place.X)
-                .Concat(placed.Where(p => p.Place == null))
+            Func<PlacedElement, double> first = p => byX ? p.Place.X : p.Place.Y;
+            Func<PlacedElement, double> second = p => byX ? p.Place.Y : p.Place.X;
+            var placed = all.Where(p => p.Place != null).OrderBy(first).ThenBy(second).ToList();
+
+            // A band is measured from its first element, so that a chain of small offsets does not
+            // grow into one wide band.
+            PlacedElement start = null;
+            foreach (var item in placed)
+            {
+                if (start == null || first(item) - first(start) > AlignmentTolerance)
+                    start = item;
+                item.BandStart = first(start);
+            }
+
+            return placed.OrderBy(p => p.BandStart).ThenBy(second)
+                .Concat(all.Where(p => p.Place == null))
                 .Select(p => p.Element).ToList();
         }
 
@@ -136,5 +161,17 @@
             var box = element.get_BoundingBox(null);
             return box == null ? null : (box.Min + box.Max) / 2;
         }
+
+        /// <summary>
+        /// An element while it is sorted: its place, and where its band begins along the first direction.
+        /// </summary>
+        private class PlacedElement
+        {
+            public Element Element { get; set; }
+
+            public XYZ Place { get; set; }
+
+            public double BandStart { get; set; }
+        }
     }
 }
